Reading an extended timestamp field can leave an entry half updated. Slot lengths are checked one at a time, so a field that runs out at its last slot is rejected only after the modified time has been filled in. A field that is too short should be rejected with the entry's times untouched, using the same exception and message as now. The slot rules are also spelled out separately for reading and for both forms of writing, under names that disagree with the file's own comment. Bring them into one place. Written bytes, returned counts and the handling of well-formed fields must stay the same.

The field is one flag byte followed by up to three 4-byte slots, and the parser handles it as a walk. It looks at a flag, checks that four bytes remain, uses the slot, moves on and repeats. Each check is correct for its own slot. The trouble is that the slot for bit 0x02 is not only checked but also applied to the entry before anything is known about the slot for bit 0x04. The length check and the side effect are interleaved.

Take a field with flag byte 0x07, a reported size of 9 and isHeader false, on an entry whose ModifiedTime and LastWriteTime are both DateTime.MinValue. Under the present lines, 8 bytes remain after the flag byte, the first slot takes that to 4, and the second slot passes its check and sets header.ModifiedTime. Then 0 bytes remain, the third check fails and InvalidZipArchiveException is thrown. The caller gets an exception and an entry that has already changed.

That matters to any code that catches the exception and carries on with the entry, for instance to skip a bad extra field. Whether a caller does so still has to be checked, but the method should not depend on the answer. A ModifiedTime taken from a rejected field looks just like a good one, and because times are filled in only where the entry still holds DateTime.MinValue, a later source following the same rule would decline to replace it.

The cure is to work out the full length the flags call for and compare it with size before the entry is touched. With the same input, the flags 0x07 call for 1 + 4 + 4 + 4 = 13 bytes, 9 is less than 13, and the same exception with the same message is thrown while ModifiedTime is still DateTime.MinValue. Once that check has passed, the walk needs only the offset, so the running decrement of size and the three separate checks have no work left.

This rejects exactly the fields that are rejected today. The present checks fail as soon as the bytes after the flag byte cannot cover the slots reached so far, which over the whole walk is the same as size being smaller than one plus four times the number of expected slots. Surplus bytes are tolerated now and stay tolerated, since the comparison is only a lower bound. Flag bits above 0x04 are ignored now, and they add nothing to the computed length either.

I could instead keep the walk, hold the decoded times in locals and assign them at the end. That also avoids the half update, but it keeps three copies of the length check and needs extra state to remember which times were really read. Assigning unconditionally from locals would call the setters on entries that already have their times, which today does not happen. Checking first is smaller and leaves the assignments as they stand.

The length calculation is also something the writing side already does in its own way. Write starts from a size of 5 and adds 4 for each time that is set, while its isHeader branch hard-codes 5 and returns 9. If I add a third calculation for the parser, the file has three statements of one layout. So I want a single answer to which slots follow the flag byte, and a single length derived from it, used by both TryParse and Write.

The rule worth centralising is the isHeader one. In that form the 0x02 and 0x04 bits may be set although no bytes follow for them; only the slot for 0x01 can be present. HasSlot takes the flags, the slot's bit and isHeader and states that once. GetDataSize adds four bytes for every slot HasSlot reports, on top of the flag byte. A field with flags 0x07, size 5 and isHeader true therefore still parses: the expected length is 5, neither time is read, and the result is true.

Naming needs care as well. The comment at the top says 0x01 is the creation slot, 0x02 the modified time and 0x04 the last-write time, and the assignments and writes agree. The locals in TryParse say otherwise: hasModifiedTime tests 0x01, hasAccessTime tests 0x02 and hasCreateTime tests 0x04. Someone trusting those names would attach a time to the wrong slot. Named constants that follow the comment, used on both sides, remove the contradiction without changing what any bit means here.

With the length derived from the flags, Write no longer needs its early branch. It sets the flags once from the entry's times, asks for the size, and writes size, flags and creation time in the order both forms already share. The two optional times are written only when HasSlot says so, which in the isHeader form is never. For an entry with both times set, that form still writes size 5 and flag byte 0x07 and returns 9; the other form still writes size 13 and returns 17.

I am deliberately leaving some things alone. The first slot is still stepped over rather than read into the entry, because filling in another time would change results for well-formed input. The creation time is still written whether or not it is set, since the stored form must not move. Decoding still goes through BitConverter and DosDateTime as before. If that conversion can itself fail on some values, which would have to be checked, a failure on the last slot would still come after the modified time is set; the guarantee I am adding is about fields that are too short.

The comments have to follow. The one at the top describes TryParse as simply walking the flag byte and the slots, and it should now say that the length is settled before the entry is touched. The remark on the first slot says its four bytes must still be present, which now belongs to the earlier check. The explanation of the isHeader flag bits in Write remains true but can no longer speak of a branch.

A test should pin the failure first: flags 0x07 with size 9 and isHeader false must throw and leave both times at DateTime.MinValue. Next to it, size 13 should fill both times, and flags 0x06 with size 9 should fill both as well, since no creation slot precedes them. An entry that already has a ModifiedTime should keep it while LastWriteTime is still read from the right offset. For writing, comparing the exact bytes and returned counts for all four combinations of set times, with isHeader both ways, guards the stored form.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an extended timestamp extra field for a zip entry: one flag byte followed by
  * 4-byte time slots, where bit 0x01 marks the creation slot, 0x02 the modified time and 0x04 the
- * last-write time. TryParse walks the flag byte and then the slots in that order. Write sets the
- * flags from whichever entry times are not DateTime.MinValue.
+ * last-write time. TryParse checks that every slot it expects from the flags is present before it
+ * touches the entry, then walks the slots in that order. Write sets the flags from whichever entry
+ * times are not DateTime.MinValue.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 internal class ExtendedTimestampExtraField : ZipExtraField
 {
     public const short HeaderId = 0x5455;
+
+    // Slot flags, in the order in which the slots follow the flag byte.
+    private const byte CreationTimeFlag = 0x01;
+    private const byte ModifiedTimeFlag = 0x02;
+    private const byte LastWriteTimeFlag = 0x04;
 
     public ExtendedTimestampExtraField()
         : base(HeaderId)
@@ -36,40 +42,52 @@
         if (size < 1)
             throw new InvalidZipArchiveException("The Extended TimeStamp extra header's reported size is too small.");
 
-        bool hasModifiedTime = (data[offset] & ((byte)0x01)) == ((byte)0x01);
-        bool hasAccessTime = (data[offset] & ((byte)0x02)) == ((byte)0x02);
-        bool hasCreateTime = (data[offset] & ((byte)0x04)) == ((byte)0x04);
+        byte flags = data[offset];
+        // Every slot expected from the flags must be present before the entry is touched, so a
+        // field that is cut short leaves the entry's times as they were.
+        if (size < GetDataSize(flags, isHeader))
+            throw new InvalidZipArchiveException("The Extended TimeStamp extra header's reported size is too small.");
 
         offset++;
-        size--;
 
-        // The first slot is skipped without being read, but its four bytes must still be present.
-        if (hasModifiedTime)
-        {
-            if (size < 4)
-                throw new InvalidZipArchiveException("The Extended TimeStamp extra header's reported size is too small.");
+        // The first slot is skipped without being read.
+        if (HasSlot(flags, CreationTimeFlag, isHeader))
             offset += 4;
-            size -= 4;
-        }
         // The remaining slots are read only when isHeader is false, and a parsed time is filled in
         // only where the entry still holds DateTime.MinValue.
-        if (hasAccessTime && !isHeader)
+        if (HasSlot(flags, ModifiedTimeFlag, isHeader))
         {
-            if (size < 4)
-                throw new InvalidZipArchiveException("The Extended TimeStamp extra header's reported size is too small.");
             if (header.ModifiedTime == System.DateTime.MinValue)
                 header.ModifiedTime = DosDateTime.a(BitConverter.ToUInt32(data, offset));
             offset += 4;
-            size -= 4;
         }
-        if (hasCreateTime && !isHeader)
+        if (HasSlot(flags, LastWriteTimeFlag, isHeader))
         {
-            if (size < 4)
-                throw new InvalidZipArchiveException("The Extended TimeStamp extra header's reported size is too small.");
             if (header.LastWriteTime == System.DateTime.MinValue)
                 header.LastWriteTime = DosDateTime.a(BitConverter.ToUInt32(data, offset));
         }
         return true;
+    }
+
+    // With isHeader only the creation slot can follow the flag byte, whatever the other bits say.
+    private static bool HasSlot(byte flags, byte slotFlag, bool isHeader)
+    {
+        if (isHeader && slotFlag != CreationTimeFlag)
+            return false;
+        return (flags & slotFlag) == slotFlag;
+    }
+
+    // The flag byte plus four bytes for each slot that follows it.
+    private static short GetDataSize(byte flags, bool isHeader)
+    {
+        short size = 1;
+        if (HasSlot(flags, CreationTimeFlag, isHeader))
+            size += 4;
+        if (HasSlot(flags, ModifiedTimeFlag, isHeader))
+            size += 4;
+        if (HasSlot(flags, LastWriteTimeFlag, isHeader))
+            size += 4;
+        return size;
     }
 
     /// <summary>
@@ -86,38 +104,20 @@
 
         writer.Write(this.b());
 
-        byte flags = 0x01;
-        short size = 5;
-        // In this branch the 0x02 and 0x04 bits still follow the entry's times, but only the
+        byte flags = CreationTimeFlag;
+        if (header.ModifiedTime != System.DateTime.MinValue)
+            flags |= ModifiedTimeFlag;
+        if (header.LastWriteTime != System.DateTime.MinValue)
+            flags |= LastWriteTimeFlag;
+        // With isHeader the 0x02 and 0x04 bits still follow the entry's times, but only the
         // creation time is written after the flag byte.
-        if (isHeader)
-        {
-            writer.Write((short)5);
-            if (header.ModifiedTime != System.DateTime.MinValue)
-                flags |= 0x02;
-            if (header.LastWriteTime != System.DateTime.MinValue)
-                flags |= 0x04;
-            writer.Write(flags);
-            writer.Write(DosDateTime.a(header.CreationTime));
-            return 9;
-        }
-
-        if (header.ModifiedTime != System.DateTime.MinValue)
-        {
-            flags |= 0x02;
-            size += 4;
-        }
-        if (header.LastWriteTime != System.DateTime.MinValue)
-        {
-            flags |= 0x04;
-            size += 4;
-        }
+        short size = GetDataSize(flags, isHeader);
         writer.Write(size);
         writer.Write(flags);
         writer.Write(DosDateTime.a(header.CreationTime));
-        if ((flags & 0x02) == 0x02)
+        if (HasSlot(flags, ModifiedTimeFlag, isHeader))
             writer.Write(DosDateTime.a(header.ModifiedTime));
-        if ((flags & 0x04) == 0x04)
+        if (HasSlot(flags, LastWriteTimeFlag, isHeader))
             writer.Write(DosDateTime.a(header.LastWriteTime));
         return (short)(size + 4);
     }
